The detailed rèn luyện catalogue tests only check duplicate-code refusal when adding an entry. Nothing checks that editing an existing entry to take another entry's code is refused too, or that an entry may still be saved under its own code after such a refusal. Without that check, an edit path that skips the uniqueness check, or wrongly flags an entry's own code as a clash, would go unnoticed.

The `Add` helper drives the add path: it clicks `cmdAdd`, picks a parent in `cmbCap`, fills `txtMa`, `txtTen` and `txtOther`, then clicks `cmdSave`. `AddRefusesNoParentOrAnExistingCode` uses it to show that a second "HT1" is refused with the message `"HT1" đã tồn tại!`. That covers only the add path. The edit path in `AddEditDelete` changes the parent and the score but never the code. So the screen's duplicate check on save after `cmdEdit` is never exercised. That path probably has to exclude the row being edited, which makes it the more delicate of the two and the one most likely to break.

I want a separate fact for the edit case rather than more lines in `AddEditDelete`. That keeps each scenario readable and stops a failure in one from hiding the other. Selecting a grid row and clicking `cmdEdit` is the two-line pattern `AddEditDelete` already uses, setting `DataGridViewDM.CurrentCell` to the row's `Ten_loai_ct` cell. I will put it in a small `Edit` helper beside `Add`. The new test then reads as steps, the way `Add` does. I will not rewrite the existing test to use the helper, so this stays a pure addition.

The scenario adds "HT1" under parent index 0 and "NQ1" under parent index 1. As `AddEditDelete` shows, the rows are then "1|HT1|Đi học đầy đủ|10" and "2|NQ1|Vi phạm nội quy|-5". It then edits grid row 1, which is the NQ1 entry, sets `txtMa` to "HT1" and saves. Today nothing pins down what happens here. The expected result is the same `"HT1" đã tồn tại!` message, and `Rows()` still returns exactly those two strings. After `cmdCancel`, editing row 1 again and changing only the name to "Vi phạm nội quy lớp" must succeed, giving "2|NQ1|Vi phạm nội quy lớp|-5". This shows the entry's own code is not treated as a clash, and that the earlier refusal left the screen usable.

On the message check, the existing tests show that `Ui.Messages` after two successful adds holds a single success text. I am not sure how it collects messages across several saves, so an exact sequence comparison would be fragile. I will use `Assert.Contains` for the duplicate message instead. The exact row comparison is the stronger check anyway, because it proves nothing was written. Rows are ordered by `ID_loai_rl_ct`, and grid row 1 maps to the second insert, as `AddEditDelete` already relies on.

Edge cases: the rename also moves the clash across parents, from parent 2 to the code used under parent 1. That matches the rule stated in the existing comment that codes must be unique across all parents. The cancel between the two edits probably restores the buttons and the grid selection, as it does after the refused add in the existing test.

@@ -28,6 +28,12 @@
         screen.txtTen.Text = name;
         screen.txtOther.Text = score;
         Ui.Click(screen.cmdSave);
+    }
+
+    static void Edit(frmESS_DMLoaiRenLuyenChiTiet screen, int row)
+    {
+        screen.DataGridViewDM.CurrentCell = screen.DataGridViewDM.Rows[row].Cells["Ten_loai_ct"];
+        Ui.Click(screen.cmdEdit);
     }
 
     [Fact]
@@ -81,6 +87,31 @@
     }
 
     [Fact]
+    public void EditRefusesAnotherEntrysCode()
+    {
+        using (var screen = Ui.Show(new frmESS_DMLoaiRenLuyenChiTiet()))
+        {
+            Add(screen, 0, "HT1", "Đi học đầy đủ", "10");
+            Add(screen, 1, "NQ1", "Vi phạm nội quy", "-5");
+
+            // Giving the second entry the first one's code is refused just as on add, and the
+            // table is left untouched.
+            Edit(screen, 1);
+            screen.txtMa.Text = "HT1";
+            Ui.Click(screen.cmdSave);
+            Assert.Contains("\"HT1\" đã tồn tại!", Ui.Messages);
+            Assert.Equal(new[] { "1|HT1|Đi học đầy đủ|10", "2|NQ1|Vi phạm nội quy|-5" }, Rows());
+            Ui.Click(screen.cmdCancel);
+
+            // Keeping its own code while changing the name is not a clash.
+            Edit(screen, 1);
+            screen.txtTen.Text = "Vi phạm nội quy lớp";
+            Ui.Click(screen.cmdSave);
+            Assert.Equal(new[] { "1|HT1|Đi học đầy đủ|10", "2|NQ1|Vi phạm nội quy lớp|-5" }, Rows());
+        }
+    }
+
+    [Fact]
     public void ScoreTakesOnlyDigitsAndMinus()
     {
         using (var screen = Ui.Show(new frmESS_DMLoaiRenLuyenChiTiet()))
